System parameters can be read synchronously or asynchronously, but the system name can only be set with a blocking call that nobody can cancel. If the device stops answering, the calling thread is held until the request times out. Setting the name should also be possible without blocking a thread, and both ways of setting it should accept a cancellation token. A cancelled write should end with OperationCanceledException, and other network failures should still arrive as CameraParamsSetException. The awaitable way must respect the same configured request timeout. Existing calls that pass only the options must behave as they do today.

SetSysConfig takes only an IAMSysOptions. It encodes the JSON body, creates an HttpWebRequest, writes the body with GetRequestStream and waits in GetResponse. Both of those calls block the calling thread, and the method has no parameter through which a caller could stop it. The file's header comment describes a synchronous and an async version of the reads, so the write is the half that has fallen behind.

The cost shows up when the device accepts a connection and then goes quiet. GetResponse sits there until the request's own timeout expires, and a caller that no longer cares about the result still has to wait. DeviceTFR calls sysRequest.SetSysConfig(value) with one argument, so whichever thread runs that line pays for the whole wait.

I want two things from this: an awaitable write, and a token on both writes. The token on SetSysConfig becomes an optional parameter with default as its value. The one-argument call in DeviceTFR therefore still compiles. With a default token, Register does nothing, IsCancellationRequested stays false, and the same network steps run in the same order as now.

HttpWebRequest knows nothing about cancellation tokens, but its Abort method makes a pending GetRequestStream or GetResponse fail. So I register webRequest.Abort on the token and keep that registration alive for exactly as long as the two network steps run. Disposing the registration in a using block matters, because a long-lived token would otherwise keep a reference to every finished request.

An aborted request surfaces as a WebException, and the present catch (Exception e) would wrap it in CameraParamsSetException. A caller could then not tell its own cancellation from a broken device. I put a filtered catch in front of the general one: when the token is cancelled, the method throws OperationCanceledException with the original exception as its inner exception and the token attached. The existing ThreadAbortException clause stays first, so its treatment does not change.

A token that is already cancelled deserves a separate check before the request is created. Without it, Register would run Abort at once and the method would reach the right exception only by way of a failed request. I place the check after the body is encoded and before the try block. A failure while building the body therefore still reaches the caller unwrapped, as the method's summary promises.

For the async write I consider HttpClient, since the header says that the async read uses it. I decide against it here. CheckResponceStatusOK is already called with an HttpWebResponse, and an HttpClient reply would need a second status check that could drift from the first. Staying on HttpWebRequest means that both writes get their request from the same HttpSource.GetWebRequest call, with the same arguments, and judge the reply with the same method.

That choice has one trap: HttpWebRequest.Timeout applies only to the synchronous calls. GetRequestStreamAsync and GetResponseAsync ignore it, so a plain translation to await could wait far longer than the configured limit. I therefore link a CancellationTokenSource to the caller's token and call CancelAfter(webRequest.Timeout) on it. GetWebRequest receives networkTimeouts and probably sets that property from it, so the limit needs no second source.

In the synchronous path the timeout covers GetRequestStream and GetResponse separately. To match that, I arm the timer once before opening the request stream and again before waiting for the response. The async limit on the first step also includes writing the body, which is a small JSON object, so that difference should hardly matter. An infinite timeout also works, because CancelAfter accepts -1 and then never fires.

The linked source is cancelled both by the caller and by the timer, and these must not look the same. If only the timer has fired, I throw a WebException with WebExceptionStatus.Timeout, and the outer catch wraps it in CameraParamsSetException. The inner exception then has the status that a synchronous timeout gives. If the caller's token is cancelled, the OperationCanceledException clause wins, even when the timer fires at nearly the same moment.

Take a device that accepts the body but never replies, a request timeout of 5000 ms, and a caller who gives up after 200 ms. Under the present lines there is no way to express the 200 ms: GetResponse blocks until the 5000 ms are over, and the result is CameraParamsSetException. Under the new lines the token aborts the request at about 200 ms, and either write ends with OperationCanceledException. If the caller does not cancel, the awaitable write ends after about 5000 ms of waiting for the reply with CameraParamsSetException around a timeout.

Cancellation cannot undo a write. If the token fires after the body has gone out, the device may already have stored the new name, so the caller has to read the parameters again to be sure. I state this in the summary of SetSysConfig, because OperationCanceledException is easily read as "nothing happened". In the opposite case, where the token fires after the status check has passed, the method simply returns normally.

Creating the request, setting its content type and setting its length are needed by both writes, so I move them into one private helper that takes the byte count. The remark about UTF-8 goes with it, because the distinction is easy to get wrong: a four-letter Cyrillic name contributes eight bytes to the length, not four. The action path, the application/json content type and the body from GetJsonStringForSetRequest stay as they are, so the device receives the same request. The header comment also has to describe the write, since it would otherwise suggest that only reads have two versions.

Tests can use a local listener in place of the device. For both writes they should pin down that a token cancelled beforehand sends no request, that cancelling during a withheld reply gives OperationCanceledException carrying the caller's token, and that a dropped connection still gives CameraParamsSetException. For the awaitable write, a withheld reply without cancellation should give CameraParamsSetException whose inner WebException has the Timeout status. One more case should compare the bodies received from both writes for a Cyrillic name and check that Content-Length equals the byte count.

@@ -1,8 +1,10 @@
 /*
  * Reads the device's system parameters (name, device ID, model, version) and sets its system name.
  * The reads come in a synchronous HttpWebRequest version and an async HttpClient version, and both
- * share GetOptionFromJson. OperationCanceledException passes through the reads unchanged, while
- * other errors are wrapped in the camera exception types.
+ * share GetOptionFromJson. The write also has a synchronous and an async version, both built on
+ * HttpWebRequest, and both share CreateSetSysParamRequest. OperationCanceledException passes
+ * through the reads unchanged, and a write cancelled by its token ends with the same exception,
+ * while other errors are wrapped in the camera exception types.
  */
 using System;
 using System.IO;
@@ -83,35 +85,90 @@
 		/// <summary>
 		/// The body is built and encoded outside the try, so an exception thrown while building it
 		/// reaches the caller unwrapped.
-		/// </summary>
-		internal void SetSysConfig(IAMSysOptions options)
+		/// Cancelling the token aborts the request and ends in OperationCanceledException. If the
+		/// body has already been sent by then, the device may still have taken the new name.
+		/// </summary>
+		internal void SetSysConfig(IAMSysOptions options, CancellationToken token = default)
 		{
 			HttpWebRequest webRequest = null;
 			var content = Encoding.UTF8.GetBytes(GetJsonStringForSetRequest(options));
-			try
-			{
-				webRequest = HttpSource.GetWebRequest(GetRequestString("action/SetSysParam"), conString, networkTimeouts, true, true);
-				webRequest.ContentType = "application/json";
-				// ContentLength is the UTF-8 byte count, not the character count. A name in
-				// Cyrillic takes two bytes per letter.
-				webRequest.ContentLength = content.Length;
-
-				using (Stream stream = webRequest.GetRequestStream())
+			// Nothing is sent for a token that is already cancelled.
+			token.ThrowIfCancellationRequested();
+			try
+			{
+				webRequest = CreateSetSysParamRequest(content.Length);
+				using (token.Register(webRequest.Abort))
 				{
-					stream.Write(content, 0, content.Length);
-					stream.Close();
+					using (Stream stream = webRequest.GetRequestStream())
+					{
+						stream.Write(content, 0, content.Length);
+						stream.Close();
+					}
+
+					using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+					{
+						CheckResponceStatusOK(webResponse);
+					}
 				}
-
-				using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+			}
+			catch (ThreadAbortException) { }
+			catch (Exception e) when (token.IsCancellationRequested)
+			{
+				// The aborted request fails with a WebException, which is not a device error here.
+				webRequest?.Abort();
+				throw new OperationCanceledException("SetSysParam was canceled", e, token);
+			}
+			catch (Exception e)
+			{
+				// Aborts only on failure. On success the response is disposed by the using block.
+				webRequest?.Abort();
+				throw new CameraParamsSetException(conString, "IAMSysOptions", e);
+			}
+		}
+
+		/// <summary>
+		/// Async version of SetSysConfig. HttpWebRequest.Timeout has no effect on the async calls,
+		/// so the same limit is armed here, separately for sending the body and for the response.
+		/// </summary>
+		internal async Task SetSysConfigAsync(IAMSysOptions options, CancellationToken token = default)
+		{
+			HttpWebRequest webRequest = null;
+			var content = Encoding.UTF8.GetBytes(GetJsonStringForSetRequest(options));
+			token.ThrowIfCancellationRequested();
+			try
+			{
+				webRequest = CreateSetSysParamRequest(content.Length);
+				using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+				using (timeout.Token.Register(webRequest.Abort))
 				{
-					CheckResponceStatusOK(webResponse);
+					try
+					{
+						timeout.CancelAfter(webRequest.Timeout);
+						using (Stream stream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
+						{
+							await stream.WriteAsync(content, 0, content.Length, timeout.Token).ConfigureAwait(false);
+						}
+
+						timeout.CancelAfter(webRequest.Timeout);
+						using (var webResponse = (HttpWebResponse)await webRequest.GetResponseAsync().ConfigureAwait(false))
+						{
+							CheckResponceStatusOK(webResponse);
+						}
+					}
+					catch (Exception e) when (timeout.IsCancellationRequested && !token.IsCancellationRequested)
+					{
+						// Only the timer has fired, so this is reported like a synchronous timeout.
+						throw new WebException("SetSysParam timed out", e, WebExceptionStatus.Timeout, null);
+					}
 				}
-
-			}
-			catch (ThreadAbortException) { }
-			catch (Exception e)
-			{
-				// Aborts only on failure. On success the response is disposed by the using block.
+			}
+			catch (Exception e) when (token.IsCancellationRequested)
+			{
+				webRequest?.Abort();
+				throw new OperationCanceledException("SetSysParam was canceled", e, token);
+			}
+			catch (Exception e)
+			{
 				webRequest?.Abort();
 				throw new CameraParamsSetException(conString, "IAMSysOptions", e);
 			}
@@ -138,6 +195,19 @@
 			return jbody.ToString();
 		}
 
+		/// <summary>
+		/// Prepares the request that both versions of the write send.
+		/// </summary>
+		private HttpWebRequest CreateSetSysParamRequest(int contentLength)
+		{
+			HttpWebRequest webRequest = HttpSource.GetWebRequest(GetRequestString("action/SetSysParam"), conString, networkTimeouts, true, true);
+			webRequest.ContentType = "application/json";
+			// ContentLength is the UTF-8 byte count, not the character count. A name in
+			// Cyrillic takes two bytes per letter.
+			webRequest.ContentLength = contentLength;
+			return webRequest;
+		}
+
 
 		/// <summary>
 		/// The options object is created only when the response contains "info". Keys that are
